Callers of the SDK can read the site hierarchy as a tree or as a flattened list. They cannot ask simple navigation questions about it. There is no way to get everything below a given element, and no way to get the chain of parents leading to it. The top-level element list also ignores companies, so a company-scoped screen has to filter it by hand. Please add company-aware top-level reads, a descendant list for an element and a root-to-element path. Each should reuse the existing flattening rules for duplicates, cycles and parent links, so every caller sees the tree the same way.

The service already does real work on the site tree. `GetSiteHierarchyFlattenedElementListAsync` reads either the unscoped tree or one company's tree. It walks the tree breadth-first with a Guid set, so each element appears once and cycles end. Along the way it fills in `ParentGuid` and `ParentName` on every child and replaces null `ChildElements` with an empty array. Everything a caller needs for navigation is set up there. The problem is that the public surface stops at the flat list. The one derived view is `GetSiteHierarchyTopLevelElementListAsync`, and its summary says outright that it always reads the hierarchy without a company filter.

A company screen that wants its roots therefore has two choices. It can fetch the flattened list for the company and repeat the `!x.ParentGuid.HasValue` filter itself, or it can call the top-level method and get every company's roots. A caller that wants "everything under this area" or "the breadcrumb for this element" has to rebuild the walk. A hand-written walk will almost certainly not match the dedupe and parent-link rules the flattening uses. Those rules are subtle. The first occurrence of a Guid wins, and a child reached from two parents keeps the last parent visited. A second implementation is exactly what I want to avoid.

I plan three new reads. The first is an overload of the top-level list that takes a `Guid companyId` and passes it to the flattening. It is a separate overload rather than an optional parameter on the existing method, which implements `ICompanyService`. Adding a parameter there would change its signature and break the interface match. A new overload leaves `GetSiteHierarchyTopLevelElementListAsync(token)` resolving exactly as it does now. The existing summary sentence about always reading without a company filter becomes misleading once an overload exists, so I reword it to say which overload does what.

The second read is a descendant list. The natural way to compute it is to run the same breadth-first walk, starting from the element's children instead of the response roots. So I pull the walk out of the async method into a private static `FlattenSiteElements` that takes the roots as an `IEnumerable<SiteElementDto>`. The public flattening keeps its fetch line unchanged, including the `.ToList()` copy, and returns the helper's result. The helper returns a `List<SiteElementDto>`, which is what the method returned before. The object callers get back is the same type with the same order and the same in-place mutations.

There is an alternative for descendants: take the full flattened list and keep elements whose ancestor chain, followed through `ParentGuid`, reaches the target. I reject it. `ParentGuid` records only the last parent visited. A child shared by the target and some other branch could be assigned to the other branch and silently dropped from the target's descendants. Walking `ChildElements` downwards follows the tree as the server sent it, so it does not have that ambiguity.

Reusing the walk on a subtree raises one edge case, a cycle back to the element itself. If an element appears somewhere below itself, a walk seeded with its children would add it as its own descendant. So the helper takes an optional `excludedGuid` and puts it into the Guid set before the walk starts. An excluded Guid is then never appended, whether it turns up as a root or as a child. Its parent link is still written when it appears as a child, the same way duplicates are treated today. I document that in the helper's summary. The full flattening passes no exclusion, so its set starts empty as before. The root loop now iterates `roots` instead of the local list, and the comment above it stays accurate.

For the descendant method I first flatten the whole tree, using the same optional `companyId` as the flattening. Then I find the element by `ElementGuid` and hand its `ChildElements` to the helper, excluding its own Guid. After the full flattening every element in the list has a non-null `ChildElements`, so no null check is needed there. An unknown Guid returns an empty array rather than throwing. That matches how the client-side filtered lists in this file answer an unknown company with an empty collection.

One side effect deserves a note. The subtree walk writes parent links again. A child shared between two parents can end up pointing at its parent inside the requested subtree rather than at the last parent of the full walk. I say so in the summary, because the returned objects are the same instances the flattening already changed.

The third read is the path from a root down to a given element, both ends included. Here `ParentGuid` is the right tool, because the flattening has just set it. I build a dictionary keyed by `ElementGuid.Value`. That is safe because the flattened list only contains elements with a Guid, and each Guid appears once, since the Guid set admits each only once. Then I walk upwards from the requested Guid, adding each element and moving to its `ParentGuid`. Finally I reverse the list.

The walk stops in three cases. The first is an element without `ParentGuid`. The second is a `ParentGuid` that is not in the dictionary, which covers a root that arrived from the server with a parent pointing outside the returned tree. The third is a Guid seen twice, checked with a visited set, so a cyclic tree cannot loop. I use `out var` in the `TryGetValue` condition. The file already uses value tuples, so the language level allows it.

Take the tree from the existing summary: root A with children B and C, and B with child D. Today the flattening gives A, B, C, D, with D.ParentGuid = B and B.ParentGuid = A. The navigation reads can only be answered by the caller's own code. With the new methods, the descendant list of A walks [B, C] with A excluded and yields B, C, D. The descendant list of B yields D, and that of D yields an empty list. The path for D goes up through D, B and A, stops because A has no `ParentGuid`, and is reversed to A, B, D. The path for an unknown Guid never enters the loop and is empty.

Now take a two-node cycle: A has child B, and B has child A. The flattening adds A as the root and B as its child. When it processes B it sets A.ParentGuid to B, but does not add A again. The descendants of A walk [B] with A excluded. They set A's parent link to B again, do not add A when it reappears, and yield B. The path for B adds B, then A, then tries B again and stops on the visited set, giving A, B. Neither call loops.

The class summary calls this a thin client. That stays true for the routes, but the navigation reads walk the tree in memory after one request, so I add a sentence saying so. I also point the flattening's summary at the helper, because "as described below" no longer points at the walk's comments. Nothing about routes, verbs or payloads changes. The existing calls, such as `CreateSiteElementAsync` with a `ParentGuid`, behave exactly as before.

Tests should fix several behaviours. The company overload of the top-level list must request the company route and return only parentless elements. Descendants must come back in breadth-first order and must exclude the element itself, including in a cyclic tree. An unknown Guid must give empty results from both the descendant and the path reads. The path must run from root to element, and it must stop at a root whose server-sent `ParentGuid` is not in the tree. A regression check that the plain flattening still returns A, B, C, D for the summary's example would confirm that the extraction changed nothing.

@@ -14,7 +14,8 @@
     /// Thin client for company, org unit, area, location, beacon, tag and site hierarchy routes.
     /// Every call passes the caller's token through, and routes are relative to the base URL given
     /// to AliveService. List reads mostly use POST with no body and single reads use GET, so the
-    /// verb must match the server route when one is added.
+    /// verb must match the server route when one is added. The site hierarchy navigation reads
+    /// are the exception: they fetch the tree once and walk it in memory.
     /// </summary>
     public sealed class CompanyService : AliveService, ICompanyService
     {
@@ -434,12 +435,23 @@
 
         /// <summary>
         /// Relies on the flattening having set ParentGuid on every child. Roots keep whatever
-        /// ParentGuid the server sent, so a root that came with one is not returned. This always
-        /// reads the hierarchy without a company filter.
+        /// ParentGuid the server sent, so a root that came with one is not returned. This overload
+        /// reads the hierarchy without a company filter; the one taking a companyId reads only
+        /// that company's tree.
         /// </summary>
         public async Task<IReadOnlyCollection<SiteElementDto>> GetSiteHierarchyTopLevelElementListAsync(string token)
         {
             var siteHierarchyElementList = await GetSiteHierarchyFlattenedElementListAsync(token);
+
+            return siteHierarchyElementList.Where(x => !x.ParentGuid.HasValue).ToArray();
+        }
+
+        /// <summary>
+        /// Company-scoped top-level elements, with the same ParentGuid rule as the unscoped list.
+        /// </summary>
+        public async Task<IReadOnlyCollection<SiteElementDto>> GetSiteHierarchyTopLevelElementListAsync(string token, Guid companyId)
+        {
+            var siteHierarchyElementList = await GetSiteHierarchyFlattenedElementListAsync(token, companyId);
 
             return siteHierarchyElementList.Where(x => !x.ParentGuid.HasValue).ToArray();
         }
@@ -448,21 +460,35 @@
         /// Flattens the site tree breadth-first into one list, each element once. Parents come
         /// before their children: roots A (children B, C) and B (child D) give A, B, C, D. The
         /// returned elements are the response objects themselves, changed in place as described
-        /// below.
+        /// in FlattenSiteElements.
         /// </summary>
         public async Task<IReadOnlyCollection<SiteElementDto>> GetSiteHierarchyFlattenedElementListAsync(string token, Guid? companyId = default(Guid?))
         {
-            var elementIdSet = new HashSet<Guid>();
-
             // With no companyId the unscoped hierarchy is read. Either result is copied to a list
             // before being walked.
             var siteHierarchyElementList = !companyId.HasValue ? (await GetSiteHierarchyAsync(token)).ToList() : (await GetSiteHierarchyForCompanyAsync(token, companyId.Value)).ToList();
 
+            return FlattenSiteElements(siteHierarchyElementList);
+        }
+
+        /// <summary>
+        /// Walks the given roots and everything below them breadth-first. Shared by the full
+        /// flattening and the descendant list, so both dedupe and link parents the same way. An
+        /// element whose Guid equals excludedGuid is never added, though parent links are still
+        /// set on it when it appears as a child.
+        /// </summary>
+        private static List<SiteElementDto> FlattenSiteElements(IEnumerable<SiteElementDto> roots, Guid? excludedGuid = default(Guid?))
+        {
+            var elementIdSet = new HashSet<Guid>();
+
+            if (excludedGuid.HasValue)
+                elementIdSet.Add(excludedGuid.Value);
+
             var elementList = new List<SiteElementDto>();
 
             // Only roots with an ElementGuid are kept. A Guid seen twice keeps its first
             // occurrence, so a root that also appears as a child elsewhere stays in root position.
-            foreach (var item in siteHierarchyElementList)
+            foreach (var item in roots)
             {
                 if (item.ElementGuid.HasValue && elementIdSet.Add(item.ElementGuid.Value))
                     elementList.Add(item);
@@ -495,6 +521,55 @@
             return elementList;
         }
 
+        /// <summary>
+        /// Returns every element reachable below the given one through ChildElements,
+        /// breadth-first and each once. The element itself is never included, even in a cyclic
+        /// tree. Parent links are set again along the way, so a child reached from two parents
+        /// ends up with its parent inside this subtree. An unknown elementId yields an empty
+        /// collection.
+        /// </summary>
+        public async Task<IReadOnlyCollection<SiteElementDto>> GetSiteElementDescendantListAsync(string token, Guid elementId, Guid? companyId = default(Guid?))
+        {
+            var siteHierarchyElementList = await GetSiteHierarchyFlattenedElementListAsync(token, companyId);
+
+            var element = siteHierarchyElementList.FirstOrDefault(x => x.ElementGuid == elementId);
+
+            if (element == null)
+                return new SiteElementDto[] { };
+
+            // ChildElements is never null for an element in the flattened list.
+            return FlattenSiteElements(element.ChildElements, elementId);
+        }
+
+        /// <summary>
+        /// Returns the chain from a top-level element down to the given element, both included,
+        /// following ParentGuid as set by the flattening. A child reached from two parents follows
+        /// the last parent visited. An unknown elementId yields an empty collection.
+        /// </summary>
+        public async Task<IReadOnlyCollection<SiteElementDto>> GetSiteElementPathAsync(string token, Guid elementId, Guid? companyId = default(Guid?))
+        {
+            var siteHierarchyElementList = await GetSiteHierarchyFlattenedElementListAsync(token, companyId);
+
+            // Every element in the flattened list has an ElementGuid, and each Guid occurs once.
+            var elementsByGuid = siteHierarchyElementList.ToDictionary(x => x.ElementGuid.Value);
+
+            var path = new List<SiteElementDto>();
+            var visited = new HashSet<Guid>();
+            var currentGuid = (Guid?)elementId;
+
+            // The walk stops at an element without ParentGuid, at a ParentGuid that is not in the
+            // hierarchy (a root that came with one from the server), or on a cycle.
+            while (currentGuid.HasValue && visited.Add(currentGuid.Value) && elementsByGuid.TryGetValue(currentGuid.Value, out var current))
+            {
+                path.Add(current);
+                currentGuid = current.ParentGuid;
+            }
+
+            path.Reverse();
+
+            return path;
+        }
+
         public async Task<SiteElementDto> GetSiteElementAsync(string token, Guid elementId)
         {
             var apiMethod = $"SiteHierarchyElement/{elementId}";
